Single-switch scanning outlines buttons strictly one at a time, so on a screen with many buttons the wait for a late one grows with every button before it. We want an optional mode, off by default and switchable on the component, that scans on-screen rows first. Whatever would click a button should open the outlined row, and then only its buttons are scanned. If nothing moves the user elsewhere, scanning returns to the rows after a configurable number of rounds, two by default. It must work in normal and reversed mode, and today's scanning must stay as it is while the option is off.

The scan today is a flat walk. SelectingCoroutine runs a foreach over scanList, puts one OutlineObject on the button it has reached, stores that button in currentButton, and after the last one starts itself again by name. There is no structure above the single button, so the time to reach a button is its index times the step length. That is fine for a view with five buttons and painful for a keyboard, and MyKeyboard does hand its list to StartSelector.

Take thirty buttons laid out as three rows of ten, at the default of one second per step. In normal mode the last button is outlined only after 29 seconds, and missing it costs another full round of 30. With rows scanned first, the third row is outlined after 2 seconds. Once a press opens it, its tenth button comes up 9 seconds later, so the same target is about 11 seconds away plus reaction time, for one extra press.

The smallest change to the coroutine is to stop thinking of it as walking buttons and let it walk steps, where a step is a list of buttons outlined together. In flat mode every step holds exactly one button, in the order of scanList, so the sequence is the one we have now. In row mode the steps are the rows. Opening a row replaces the steps with that row's buttons taken singly. The waiting loop in the middle needs no change, because it only cares about the timer, moveToNext and reversedSwitch.

The alternative is a nested coroutine for the inside of a row. I don't want that: Clear stops the scan with StopCoroutine and one name, and a second coroutine started from the first would need its own stop and its own bookkeeping. Swapping the step list and restarting the same named coroutine keeps Clear sufficient on its own.

The natural place to open a row is ClickSelected. It is the method that acts on whatever is current, and the documented reversed behaviour, where an expired countdown clicks the button, also means acting on the current item. If ClickSelected checks for an outlined row first, both modes gain row opening in one spot. It also has to reset readCurrent there, as the click path does, otherwise a one-shot request would open the row and then click its first button a frame later.

Restarting from inside ClickSelected means that in reversed mode the coroutine stops itself while it is running. That is not a new situation: a click handler that opens another view probably already reaches StartSelector, which clears and restarts the scan from the same point. The old copy runs on to its next yield and is not resumed.

Only one of currentRow and currentButton may be set at a time. When the step has more than one button, currentButton becomes null and currentRow holds the step; otherwise it is the other way round. A row that contains a single button is therefore just a button, and one press clicks it without a pointless opening press. By the same logic, if all buttons fall into one row, opening it would always be the first action, so StartSelector splits that row into single buttons straight away.

Rows have to come from the layout, since StartSelector receives only a flat list of objects. I sort by the vertical centre of each button's world rectangle and compare each one with the first button of the row being built. It joins if the centres differ by no more than half the smaller height. With buttons 100 units tall and centres at 500, 490 and 380, the second differs by 10 and joins, while the third differs by 120, which is over 50, and starts a new row. Using the smaller height keeps one tall side button from swallowing several rows of small ones.

Positions are only useful once layout has run, and a view that has just been opened may not have been laid out yet. Canvas.ForceUpdateCanvases before measuring deals with that, and it runs only when the row option is on. I also drop duplicates there, because a button that is both global and part of the view would otherwise get two outlines in the same row. The flat scan keeps visiting such a button twice, as it does now.

An opened row needs a way out, or a wrong press would trap the user. I count rounds: the count is set from rowPasses on opening, with a minimum of one, and drops by one at the end of each round. At zero the steps go back to the rows, starting from the top one. With the default of 2 and a row of ten, ignoring the row in normal mode costs 20 seconds at one second per step. A click inside the row does not close it; the scan simply carries on, as the flat scan does after a click, and this also makes repeated letters cheap.

Several buttons can now be outlined together, so the single currentOutline has to become a list, and each place that clears it should go through one helper. The null check on each entry stays, since an outline can have been destroyed along with its button. OutlineObject takes its sprite from the selector's instance, so several at once probably look right, but that is worth checking in a running scene.

A destroyed button stops the whole scan today. I keep that rule and apply it to the step: if any button in the step is gone, the scan clears and ends. For single-button steps this is exactly the present check. Skipping destroyed buttons might be kinder, but it is a different decision and would alter flat scanning too.

Clear has to reset the new state as well. If the remaining rounds survived it, a later flat scan would count them down for no reason, and a stale currentRow would let ClickSelected restart a scan that was deliberately stopped; View calls Clear, so that matters. The switch itself is a public field beside reversedSwitch, and I would rather not invent a settings key here, because the settings and their saved values live elsewhere. StartSelector and Clear keep their signatures, so existing callers need nothing.

Tests should pin the flat case first: with the option off, buttons are outlined one by one in list order. With it on, two rows of three should show three outlines at once, ClickSelected should leave one outline and fire no click listener, and a second ClickSelected should click the leftmost button of that row. Further cases worth having are a row of one clicked by a single press, a single row scanned directly, the return to rows after two rounds, a reversed-mode expiry that opens a row, and Clear leaving ClickSelected with nothing to do while a row is outlined.

@@ -5,7 +5,10 @@
  * switch press clicks the highlighted button: keypad Enter, a right click, a left click within 10
  * pixels of the right screen edge, W/A/S/D when switch type 3 is set, or the readCurrent flag. In
  * reversed mode a press advances the highlight instead, and the button is clicked automatically
- * each time its timer runs out. Clear stops scanning and removes the current outline.
+ * each time its timer runs out. With rowScanning on, buttons are grouped into rows by their place
+ * on screen and whole rows are outlined first; what would click a button then opens the outlined
+ * row, and only its buttons are scanned for rowPasses rounds before the rows come back. Clear stops
+ * scanning and removes the current outlines.
  */
 using System;
 using System.Collections;
@@ -53,8 +56,18 @@
     public float timeBetween = 1;
     public bool readCurrent;
     public bool reversedSwitch;
-
-    private OutlineObject currentOutline;
+    // Scans whole rows first and the buttons of a row only after it has been opened.
+    public bool rowScanning;
+    // How many times an opened row is scanned before scanning returns to the rows.
+    public int rowPasses = 2;
+
+    private List<OutlineObject> currentOutlines = new List<OutlineObject>();
+    // Each step is outlined as a whole: a single button, or a row of several.
+    private List<List<Button>> steps = new List<List<Button>>();
+    private List<List<Button>> rows = new List<List<Button>>();
+    private List<Button> currentRow;
+    // Rounds left in the opened row; 0 while no row is open.
+    private int passesLeft;
 
     public AudioSource aSource;
     private float currentTimer;
@@ -106,6 +119,17 @@
 
     public void ClickSelected()
     {
+        // An outlined row is opened instead of clicked: the scan starts over with its buttons.
+        if (currentRow != null)
+        {
+            readCurrent = false;
+            passesLeft = Mathf.Max(1, rowPasses);
+            steps = SingleSteps(currentRow);
+            StopCoroutine("SelectingCoroutine");
+            StartCoroutine("SelectingCoroutine");
+            return;
+        }
+
         if (currentButton != null)
         {
             if (EventSystem.current != null)
@@ -155,38 +179,51 @@
             }
 
             if (scanList.Count > 0)
+            {
+                rows = rowScanning ? GroupRows() : SingleSteps(scanList);
+
+                // Opening the only row would just cost an extra press, so it is scanned directly.
+                if (rows.Count == 1)
+                    rows = SingleSteps(rows[0]);
+
+                steps = rows;
                 StartCoroutine("SelectingCoroutine");
+            }
         }
     }
 
     /// <summary>
-    /// Each button gets a fresh countdown of currentTimer seconds. In normal mode the loop ends
-    /// when the countdown expires or a press sets moveToNext; in reversed mode only a press ends
-    /// it, and each expiry clicks the button and restarts the countdown. For example, at 1.5 s in
-    /// reversed mode the highlighted button is clicked at 1.5 s, 3 s and so on until the switch is
-    /// pressed.
+    /// Each step, a button or a whole row, gets a fresh countdown of currentTimer seconds. In
+    /// normal mode the loop ends when the countdown expires or a press sets moveToNext; in reversed
+    /// mode only a press ends it, and each expiry clicks the button and restarts the countdown. For
+    /// example, at 1.5 s in reversed mode the highlighted button is clicked at 1.5 s, 3 s and so on
+    /// until the switch is pressed. A highlighted row is opened where a button would be clicked,
+    /// which replaces this coroutine with one over the buttons of that row.
     /// </summary>
     IEnumerator SelectingCoroutine()
     {
-        foreach (Button b in scanList)
+        foreach (List<Button> step in steps)
         {
             moveToNext = false;
             timer = currentTimer;
 
             // A destroyed button stops the whole scan instead of being skipped.
-            if (b == null)
+            if (step.Any(button => button == null))
             {
                 Clear();
                 yield break;
             }
           
-            // The previous frame is removed before the next button is outlined, so only one frame
+            // The previous frames are removed before the next step is outlined, so only one step
             // shows at a time.
-            if (currentOutline != null)
-                currentOutline.Clear();
-
-            currentOutline = b.gameObject.AddComponent<OutlineObject>();
-            currentButton = b;
+            ClearOutlines();
+
+            foreach (Button b in step)
+                currentOutlines.Add(b.gameObject.AddComponent<OutlineObject>());
+
+            // An outlined row has no current button, so a press opens it instead of clicking.
+            currentRow = step.Count > 1 ? step : null;
+            currentButton = step.Count > 1 ? null : step[0];
 
             while (!moveToNext || (reversedSwitch && !moveToNext))
             {
@@ -205,11 +242,19 @@
             }
         }
 
-        if (currentOutline != null)
-            currentOutline.Clear();
-
-        // After the last button a new copy is started by name, so the scan restarts from the first
-        // button and StopCoroutine with the same name can still end it.
+        ClearOutlines();
+
+        // An opened row is left after its last round, and scanning goes back to the rows.
+        if (passesLeft > 0)
+        {
+            passesLeft--;
+
+            if (passesLeft == 0)
+                steps = rows;
+        }
+
+        // After the last step a new copy is started by name, so the scan restarts from the first
+        // step and StopCoroutine with the same name can still end it.
         StartCoroutine("SelectingCoroutine");
     }
 
@@ -219,13 +264,64 @@
             yield return null;
     }
 
+    List<List<Button>> SingleSteps(List<Button> buttons)
+    {
+        return buttons.Select(button => new List<Button> { button }).ToList();
+    }
+
+    /// <summary>
+    /// Groups the scanned buttons by their place on screen, rows from top to bottom and buttons
+    /// from left to right. A button joins a row when its centre is no further below the centre of
+    /// the row's topmost button than half the smaller of the two heights.
+    /// </summary>
+    List<List<Button>> GroupRows()
+    {
+        List<List<Button>> grouped = new List<List<Button>>();
+
+        // A view that has just opened may still wait for its layout, so it is settled first.
+        Canvas.ForceUpdateCanvases();
+
+        foreach (Button b in scanList.Distinct().OrderByDescending(button => WorldRect(button).center.y))
+        {
+            Rect rect = WorldRect(b);
+            Rect first = grouped.Count > 0 ? WorldRect(grouped.Last()[0]) : rect;
+
+            if (grouped.Count == 0 || first.center.y - rect.center.y > Mathf.Min(first.height, rect.height) / 2)
+                grouped.Add(new List<Button>());
+
+            grouped.Last().Add(b);
+        }
+
+        return grouped.Select(row => row.OrderBy(button => WorldRect(button).center.x).ToList()).ToList();
+    }
+
+    Rect WorldRect(Button button)
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)button.transform).GetWorldCorners(corners);
+        return new Rect(corners[0], corners[2] - corners[0]);
+    }
+
+    void ClearOutlines()
+    {
+        foreach (OutlineObject outline in currentOutlines)
+        {
+            if (outline != null)
+                outline.Clear();
+        }
+
+        currentOutlines.Clear();
+    }
+
     public void Clear()
     {
-        if (currentOutline != null)
-            currentOutline.Clear();
+        ClearOutlines();
 
         scanList.Clear();
         StopCoroutine("SelectingCoroutine");
         currentButton = null;
+        currentRow = null;
+        passesLeft = 0;
     }
 }
